Choosing the copy entry in the CIIU menu starts the table copy at once. Nobody is asked to confirm, and the copy runs even while CIIU windows are still open for other actions, such as a search or a half-filled input form. A slip of the mouse is enough to set it off, and open windows may then show or save outdated records. We want the copy to be refused, with a short message and the open window brought forward, while any CIIU window is open. Otherwise it should go ahead only after the user agrees. The other menu entries must behave as they do now.

The copy entry is the odd one out in Execute. Once the menu text matches the literal, the code creates a clsCiiuNav, calls the table copy on it straight away, clears the variable and returns. Nothing stands between the click and the copy. The other choices lead to a window the user can simply close again, but this one acts directly on a table.

There is a window check near the top of Execute, and it looks at first as if it should protect the copy too. It does not, because it asks LibApi about one action only, the one the menu text maps to. That suits New or Printing, where the aim is not to open the same window twice. The copy entry's text is not one of the LibEAccionSR names, so whatever ToInt gives for it has no dependable link to the windows that are actually open.

Take a user who has the CIIU input form open from New and then picks the copy entry. Today the check asks about the value mapped from the copy text, and unless that value happens to be New, it finds nothing and the copy runs behind the form. With the new lines, HayVentanaAbierta goes through the actions, gets true at New at the latest, and that window comes to the front. AvisarVentanaAbierta then tells the user to close the windows first, and Execute returns without copying.

Now take the same choice with no CIIU window open. Today the copy simply starts. With the new lines HayVentanaAbierta returns false and ConfirmarCopia shows an OK/Cancel question. OK leads to the same copy call as before; Cancel, or closing the dialog, gives a result other than OK, so Execute returns and the table is left alone. I make Cancel the default button, since a stray Enter right after a stray click should not be enough to start the copy.

For the window check I considered a fixed list of the actions that Create puts on the menu. The header says that every action other than New and the copy opens a search form, so a window could exist for an action missing from such a list, and the list would have to follow every later menu change. Going through all values of eAccionSR avoids both problems. It relies on eAccionSR being a real enum, which the cast from the ToInt result strongly suggests. The cost is a handful of extra lookups on an entry that is probably used rarely.

I also thought about widening the check at the top of Execute instead of adding a second one. That would change the ordinary entries: with a Printing search open, choosing New would bring the search forward rather than open the input form. Working with two different windows at once is possible today and should remain so. The wider check therefore belongs inside the copy branch only, and a comment at the first check points to it so that nobody merges the two later.

The refusal needs its own message. If a window merely jumped forward, the user could not tell whether the copy had run. Both dialogs take the chosen menu text as their title and build their sentence from MessageName, so the wording follows the entry and the record name without repeating either literal. They are owned by LibDefGen.MainForm, and being modal they keep the user from opening another CIIU window between the check and the answer. The header comment has to change as well, because it says the copy entry just runs the copy.

Two things still have to be checked outside this code. One is whether the navigator's copy already asks a question of its own, in which case the user would answer twice and one of the two should go. The other is that the LibApi lookup treats an action with no window as a plain false for every enum value, which its use in the first check makes probable.

The existing callers are safe: the menu bar passes the chosen text with a null navigator, and the catalogue tests call Execute for New, Printing and Import, none of which reaches the copy branch. Only someone choosing the copy entry notices a difference. A test should pin down that the copy is refused while a window for another action is open, that Cancel leaves the table alone, and that OK with no window open still copies. Since the dialogs are modal, such a test has to answer them from the outside.

@@ -3,7 +3,8 @@
  * Create adds printing, new, import and related-records entries, then a separator and a copy
  * entry, both passing ProgramIsInAdvancedWay. Execute first returns if a window for this record
  * and action is already open. Otherwise New opens an input form, the copy entry runs the table
- * copy, and every other action opens a search form over a navigator bound to refProcesos.
+ * copy, but only if no window of this record is open for any action and the user confirms it,
+ * and every other action opens a search form over a navigator bound to refProcesos.
  */
 using LibCyretra.DefGen;
 using LibCyretra.FormApi;
@@ -30,6 +31,18 @@
       valCiiu = null;
    }
 
+   // Any open window of the record may hold data that the table copy makes stale, so every action
+   // is checked and not only the chosen one. The first window found is brought to the front.
+   private static bool HayVentanaAbierta(string valMessageName)
+   {
+      foreach (eAccionSR valAccion in System.Enum.GetValues(typeof(eAccionSR)))
+      {
+         if (LibApi.IfWindowOfRecordIsOpenedBrintToFront(valMessageName, valAccion))
+            return true;
+      }
+      return false;
+   }
+
    public static void Execute(string valTextActualMenu, ILibTableNav refProcesos)
    {
       eAccionSR valAccionSR;
@@ -38,6 +51,8 @@
       // resolve to their own action.
       valAccionSR = (eAccionSR)new LibEAccionSR().ToInt(valTextActualMenu);
 
+      // Looks only for the window of the chosen action, so that windows of different actions can be
+      // open together. The copy entry makes its own, wider check below.
       if (LibApi.IfWindowOfRecordIsOpenedBrintToFront(new clsCiiuNav().MessageName(), valAccionSR))
          return;
 
@@ -59,6 +74,13 @@
       if (valTextActualMenu == "Copiar CIIU Cyretra")
       {
          valCiiuNav = new clsCiiuNav();
+         if (HayVentanaAbierta(valCiiuNav.MessageName()))
+         {
+            AvisarVentanaAbierta(valTextActualMenu, valCiiuNav.MessageName());
+            return;
+         }
+         if (!ConfirmarCopia(valTextActualMenu, valCiiuNav.MessageName()))
+            return;
          valCiiuNav.CopiarTablaCyretra();
          valCiiuNav = null;
          return;
@@ -72,4 +94,27 @@
          valFormSearch.InitLookAndFeel(valAccionSR, valCiiuNav.MessageName(), valCiiuNav.GetTableName(), valCiiuNav);
          valFormSearch.Show();
    }
+
+   private static void AvisarVentanaAbierta(string valTitulo, string valMessageName)
+   {
+      System.Windows.Forms.MessageBox.Show(LibDefGen.MainForm,
+         "Cierre las ventanas abiertas de " + valMessageName + " antes de copiar la tabla.",
+         valTitulo,
+         System.Windows.Forms.MessageBoxButtons.OK,
+         System.Windows.Forms.MessageBoxIcon.Information);
+   }
+
+   // Cancel is the default button, so that a stray Enter does not start the copy.
+   private static bool ConfirmarCopia(string valTitulo, string valMessageName)
+   {
+      System.Windows.Forms.DialogResult valRespuesta;
+
+      valRespuesta = System.Windows.Forms.MessageBox.Show(LibDefGen.MainForm,
+         "Confirme que desea copiar la tabla de " + valMessageName + ".",
+         valTitulo,
+         System.Windows.Forms.MessageBoxButtons.OKCancel,
+         System.Windows.Forms.MessageBoxIcon.Question,
+         System.Windows.Forms.MessageBoxDefaultButton.Button2);
+      return valRespuesta == System.Windows.Forms.DialogResult.OK;
+   }
 }
